A PassID is meant to record the date a diagnostic test ran, but today it always carries the date on which the code is worked out. If a test finishes before midnight and its PassID is produced afterwards, or is produced later from a stored result, the code names the wrong day. Callers should be able to say when the test ran, for both ways of identifying a test, and get a PassID with that local date even if the time they hold is in UTC. Callers who give no time must keep getting today's date.

The PassID takes its date from a single place. The pair form of `CalculatePassID`, the one that accepts a `SystemDiagnosticsTests` value and a sub-type, sets `date` from `DateTime.Now`, and year, month and day are all read from that one value. The Guid form ends by handing its row's `DiagID` and `TestId` to the pair form, so it inherits the same clock reading. Neither signature has anywhere to put a time, so a caller who knows exactly when a test ran has no way to say so.

That matters because the code is supposed to describe the test run, not the moment somebody asked for the string. The two usually coincide, which is why this is easy to miss, but nothing guarantees it. A long test can end just before midnight, and a result can be kept and turned into a PassID the next day. In either case the output is a well-formed code with a wrong date in it, and nothing about it looks suspicious.

Take a test that finishes at 23:50 on 31 March 2025 while its PassID is requested at 00:05 on 1 April. Under the present lines `date` is 1 April, so the code says the test ran in April. With the run time supplied, `date` becomes 31 March 2025 and the month and day follow it. The year passes the `date.Year < 2064 && date.Year >= 2000` check in both cases, so only the month and day differ between the two codes.

I want the run time to be an extra argument on both forms, placed last and typed as `DateTime`. The existing signatures stay and pass `DateTime.Now` to the longer ones, which hold the real work. The program already calls the Guid form with an id, `AppType.OfficialWindows` and a version string, and that call has to keep compiling and keep meaning "now". I prefer separate overloads to an optional parameter on the existing methods, because an optional one would change the signature that already built callers bind to, and it would need a nullable or a sentinel to stand for "now", since `DateTime.Now` cannot be a default value.

Overload resolution deserves a check, because two of the four forms now take four arguments. One is Guid, `AppType`, string, `DateTime`; the other is `SystemDiagnosticsTests`, int, `AppType`, string. The first argument alone separates them, since there is no implicit conversion between a Guid and the enum, so no call can become ambiguous. The three-argument and five-argument forms are each alone at their length.

Time zones are the part most likely to go wrong. The code carries the machine's local date, while stored timestamps are often in UTC. If I used a UTC value as given, 03:30 UTC on 1 April 2025 would be written as 1 April even on a machine five hours behind UTC, where the test ran at 22:30 on 31 March. So a value whose `Kind` is `Utc` goes through `ToLocalTime` before its parts are read. On that machine the result is 31 March, which is what the existing form would have produced had it been called at that instant.

A value marked `Local` or `Unspecified` is used unchanged. For `Unspecified` this is a choice rather than a fact, because such a value could have come from either clock. Treating it as local fits the purpose of the field, and a caller who writes `new DateTime(2025, 3, 31)` surely expects 31 March. Calling `ToLocalTime` on everything would be wrong here, because it assumes an unspecified value is UTC and could move that date by a day. I spell the rule out in the parameter documentation.

Supplying a date also makes years outside 2000 to 2063 easier to reach, for instance through an uninitialised `DateTime`. The range check already sends those years to its other branch, which writes 00 for the year, and I leave that alone. Throwing would bring in a new kind of failure, and another representation would alter the format. The documentation of the new argument mentions it so that nobody takes 00 for a reliable 2000.

Some comments need to follow. The opening description says the slots are filled from the current local date, which is no longer always so. The summary on `TestIDAndTestTypeAreValid` speaks of guarding the second `CalculatePassID` overload, and with four of them that ordinal points at the wrong one, so it should describe the forms that take a pair instead. The validity rule itself does not change.

A test should fix a run time and check that the Guid form and the matching pair form agree on the same string. It should also check that a UTC time and its local equivalent give equal codes, ideally with an instant that falls on different days in the two zones, and that an unspecified date keeps its day. For the shorter forms, comparing with the longer ones given `DateTime.Now` is enough, as long as the test tolerates midnight passing between the two calls.

@@ -3,8 +3,9 @@
  * which test and sub-type it was, the app version and the app type. A caller passes either a
  * test's Guid or a SystemDiagnosticsTests value with a sub-type number. A Guid is looked up in the
  * TestTypes table to find that pair, and a pair must match some row in the same table, or the
- * result is an empty string. CalculatePassID fills seventeen single-digit slots from the current
- * local date, the pair, the version string and the AppType. EncodePassID then turns each slot into
+ * result is an empty string. CalculatePassID fills seventeen single-digit slots from the local date
+ * of the test run (the current date unless the caller supplies the time the test ran), the pair,
+ * the version string and the AppType. EncodePassID then turns each slot into
  * a digit through a rotation table and puts dashes at slots 5 and 11. The numeric values of the
  * enums and the table rows are part of the output format, so renumbering them changes the codes
  * produced.
@@ -307,7 +308,7 @@
             }
 
             /// <summary>
-            /// Guards the second CalculatePassID overload: a pair is valid only if some row has
+            /// Guards the CalculatePassID overloads that take a pair: it is valid only if some row has
             /// both that DiagID and that TestId. For example, FAN with 2 is accepted but FAN with 1
             /// is not, because the FAN rows use only 0 and 2. Several rows can share a pair (three
             /// BATTERY rows use 0), and a shared pair still counts as valid.
@@ -438,8 +439,22 @@
         /// </summary>
         /// <param name="windowsTestID">Pass the identifier for which test's PassID should be calculated.</param>
         /// <param name="appVersion">Pass the version of executable making the calculation.</param>
-        /// <returns>PassID string</returns>
+        /// <returns>PassID string carrying the current local date</returns>
         public static string CalculatePassID(Guid windowsTestID, AppType appType, string appVersion)
+        {
+            return CalculatePassID(windowsTestID, appType, appVersion, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Calculates the PassID for a test that ran at the given time.
+        /// </summary>
+        /// <param name="windowsTestID">Pass the identifier for which test's PassID should be calculated.</param>
+        /// <param name="appType">Type of the application that ran the test.</param>
+        /// <param name="appVersion">Pass the version of executable making the calculation.</param>
+        /// <param name="testDate">When the test ran. A UTC value is converted to local time; any
+        /// other value is taken as local time already.</param>
+        /// <returns>PassID string carrying the local date of testDate</returns>
+        public static string CalculatePassID(Guid windowsTestID, AppType appType, string appVersion, DateTime testDate)
         {
             // Resolves the Guid to its row; if more than one row has this Id, the first one
             // decides the pair.
@@ -452,7 +467,7 @@
             
             // The pair comes from a row of the same table, so it always passes the validity check
             // in the overload it is passed to.
-            return CalculatePassID(test.DiagID, test.TestId, appType, appVersion);
+            return CalculatePassID(test.DiagID, test.TestId, appType, appVersion, testDate);
         }
 
         /// <summary>
@@ -461,8 +476,24 @@
         /// <param name="testID">Pass the identifier for which test's PassID should be calculated.</param>
         /// <param name="testType">Sub type of the test.</param>
         /// <param name="appVersion">Pass the version of executable making the calculation.</param>
-        /// <returns>PassID string</returns>
+        /// <returns>PassID string carrying the current local date</returns>
         public static string CalculatePassID(SystemDiagnosticsTests testID, int testType, AppType appType, string appVersion)
+        {
+            return CalculatePassID(testID, testType, appType, appVersion, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Calculates the PassID for a test that ran at the given time.
+        /// </summary>
+        /// <param name="testID">Pass the identifier for which test's PassID should be calculated.</param>
+        /// <param name="testType">Sub type of the test.</param>
+        /// <param name="appType">Type of the application that ran the test.</param>
+        /// <param name="appVersion">Pass the version of executable making the calculation.</param>
+        /// <param name="testDate">When the test ran. A UTC value is converted to local time; any
+        /// other value is taken as local time already. Years outside 2000 to 2063 are written as
+        /// 00.</param>
+        /// <returns>PassID string carrying the local date of testDate</returns>
+        public static string CalculatePassID(SystemDiagnosticsTests testID, int testType, AppType appType, string appVersion, DateTime testDate)
         {
             // Rejecting pairs that are not in the table also keeps testID and testType within the
             // values the table holds (at most 37 and 10), so each of slots 7 to 10 gets a single
@@ -474,9 +505,11 @@
             // separator markers; EncodePassID turns slot i into character i of the result.
             int[] tempPassID = new int[17];
 
-            // DateTime.Now is local time, so the PassID carries the machine's local date; year,
-            // month and day are all read from this one value so they always agree.
-            DateTime date = DateTime.Now;
+            // The PassID carries the machine's local date, so a UTC time is converted first. An
+            // unspecified kind is left alone, because ToLocalTime would treat it as UTC and could
+            // shift the day. Year, month and day are all read from this one value so they always
+            // agree.
+            DateTime date = testDate.Kind == DateTimeKind.Utc ? testDate.ToLocalTime() : testDate;
             /* 0 & 1 - Year */
             if (date.Year < 2064 && date.Year >= 2000)
             {
